Choosing a form by file only works for ".frm" and ".pdf". A Word template gets no parser, although Word is a known document type and the PDF module is meant to fill such templates. Files ending in .doc, .docx, .docm, .dot, .dotx or .dotm, in any case, should select and prepare that module. The "~$" owner files that Word leaves beside an open document must still yield no parser. Callers also need IsSupportedFormular, a yes/no check for a file that neither prepares it nor disturbs the current selection. Results for ".frm", ".pdf" and unrelated extensions stay as they are.

GetParserModul for a file decides everything from the extension. It lowers fi.Extension and compares it with ".frm" and then with ".pdf"; each match sets currentDoctype and calls ChangeDataParser. Everything else falls into the last branch, and the class comment says what that means: any other extension clears the parser.

The gap is that Doctype has a third value that matters here. The comment above the switch in ChangeDataParser says Word documents resolve to the same module as PDF, and the enum describes Word as a template that the PDF module fills, with a reference to this selector. Yet the file overload only ever assigns FRM or PDF before it calls ChangeDataParser. So the resolving half knows about Word, while the recognising half never produces it.

Take a file called Brief.docx. Today the lowered extension is ".docx", neither comparison holds, and the caller gets no parser, exactly as if it had passed a text file. With the new lines the extension is looked up in doctypeByExtension, gives Doctype.Word, currentDoctype becomes Word, and ChangeDataParser fetches the PDF module and hands it the file through Prepare.

The smallest answer is a second else-if with six comparisons in it. I prefer a table, because the two present branches already have identical bodies apart from the type they set, and Word brings six extensions at once. With a dictionary the method has one branch for a recognised file and one for the rest, and the list of extensions can be read in one place.

The dictionary uses StringComparer.OrdinalIgnoreCase instead of ToLower. For the extensions handled today that makes no difference: Serie.PDF is lowered to ".pdf" and matches now, and the ordinal lookup of ".PDF" finds the same entry and gives Doctype.PDF again. It also keeps the new extensions independent of the current culture's casing rules. StringComparer and StringComparison need the System namespace, so that using joins the others.

I include the older binary formats .doc and .dot as well as the four newer ones. The document type makes no distinction between them, and a selector that took .docx but silently refused .doc would be hard to explain. Whether the PDF module copes with each format equally well is its own business and still has to be checked there; the selector's job is to name the right module, and for Word that is already settled.

Word files bring one trap that the other two types do not. While a document is open, Word keeps a small hidden owner file beside it whose name starts with "~$" and which carries the same extension. Anything that walks a template folder can run into one. Today such a file gets no parser because its extension is unknown; a plain extension table would suddenly treat it as a template and pass it to Prepare. So ~$Brief.docx has to be turned away by name.

I apply that name test only when the extension maps to Word. A PDF whose name happens to begin with "~$" is accepted today, because the present code looks at nothing but the extension, and I have no reason to take that away. The condition in TryGetDoctype therefore reads: any type other than Word is accepted, and Word is accepted unless the name has the owner prefix.

The second need follows from the same rule. The only way to learn from this class whether a file is a usable form is to call GetParserModul, which for a supported file fetches a module, prepares it and replaces the remembered file, type and parser. That is a lot of side effect for a yes or no, and with eight extensions plus the owner file exception callers should not rebuild the rule themselves. IsSupportedFormular asks TryGetDoctype and touches no field. A null file simply gives false.

That method sits on FormularSelector only. A caller elsewhere in the program fetches the selector from the data provider and casts it to IParserModulSelector, so it will not see the check without going through the class. I leave the interface alone, since widening it would oblige any other implementer to follow; that can be decided separately if callers want it there.

TryGetDoctype is protected and virtual, in line with ChangeDataParser, which a derived selector can already override. A subclass that resolves modules differently may also want to recognise files differently, and since both public paths go through this one method, selection and check cannot drift apart. A subclass that overrides only ChangeDataParser will now also be called for Word files, which is the purpose, though any such override should be checked for how it treats Doctype.Word.

State handling deserves care. I read the type into a local variable and assign currentDoctype only once the file is recognised. That matters for ~$Brief.docx, where the lookup itself succeeds and the out parameter holds Word although the answer is false. As today, an unsupported file leaves currentDoctype at its previous value. The assignment also has to come before ChangeDataParser, because that method switches on the field and not on an argument.

The change callers will notice is that a Word file now returns a prepared parser where it used to return none. Code that took the missing parser as a sign to handle Word files in some other way would behave differently; that probably affects nobody, but it is worth a look at the callers. The comment at the top of the file and the one above the switch need to describe the wider mapping, otherwise the first of them would be false.

Tests should use a provider that returns recording modules. Brief.docx and BRIEF.DOT should each yield the PDF module with Prepare called once with that file; ~$Brief.docx and a .txt file should yield null; Serie.PDF and a .frm file should resolve as they do now. A last case should select a PDF, call IsSupportedFormular with a Word file, see true, and confirm that DataParser is still the same module and that Prepare has not been called again.

@@ -1,12 +1,16 @@
 /*
  * Picks and caches a parser module for a form file or a document type, fetching it from the
- * controller's data provider by module name. GetParserModul(FileInfo) maps the extension ".frm" or
- * ".pdf" (case-insensitive) to a document type, and ChangeDataParser then resolves the module for
- * that type and calls Prepare with the file. Any other extension clears the parser. The last file,
+ * controller's data provider by module name. GetParserModul(FileInfo) maps the extension
+ * (case-insensitive) to a document type: ".frm" to FRM, ".pdf" to PDF, and ".doc", ".docx",
+ * ".docm", ".dot", ".dotx" and ".dotm" to Word. ChangeDataParser then resolves the module for
+ * that type and calls Prepare with the file. Any other extension clears the parser, and so does
+ * the "~$" owner file that Word keeps beside an open document. IsSupportedFormular applies the
+ * same rule to a file without selecting or preparing anything. The last file,
  * type and parser are kept in fields, so calling again with the same FileInfo object returns the
  * cached parser without preparing it again. GetMasterParams uses this selection and trims each
  * returned parameter in place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using static LorleVel.UnitTypeDefs;
@@ -18,6 +22,23 @@
   public class FormularSelector: DataModulBase, IParserModulSelector
   {
     #region private fields
+    // Word creates a hidden file with this name prefix, and the extension of the document, for as
+    // long as the document is open. It holds no template.
+    private const string WordOwnerFilePrefix = "~$";
+
+    private static readonly Dictionary<string, Doctype> doctypeByExtension =
+      new Dictionary<string, Doctype>(StringComparer.OrdinalIgnoreCase)
+      {
+        { ".frm", Doctype.FRM },
+        { ".pdf", Doctype.PDF },
+        { ".doc", Doctype.Word },
+        { ".docx", Doctype.Word },
+        { ".docm", Doctype.Word },
+        { ".dot", Doctype.Word },
+        { ".dotx", Doctype.Word },
+        { ".dotm", Doctype.Word }
+      };
+
     private FileInfo currentFormular;
     private Doctype currentDoctype;
     private IParserModul dataParser;
@@ -58,14 +79,12 @@
       // currentFormular, so the next non-null call selects afresh.
       if (this.currentFormular != fi && fi != null)
       {
-        if (fi.Extension.ToLower() == ".frm")
-        {
-          this.currentDoctype = Doctype.FRM;
-          this.dataParser = this.ChangeDataParser(fi);
-        }
-        else if (fi.Extension.ToLower() == ".pdf")
-        {
-          this.currentDoctype = Doctype.PDF;
+        Doctype doctype;
+        if (this.TryGetDoctype(fi, out doctype))
+        {
+          // ChangeDataParser reads the type from the field, so it has to be set first. An
+          // unsupported file leaves the previous type in place.
+          this.currentDoctype = doctype;
           this.dataParser = this.ChangeDataParser(fi);
         }
         else
@@ -98,6 +117,21 @@
       return this.DataParser;
     }
 
+    /// <summary>
+    /// Prüft, ob es für die Datei ein Parser-Modul gibt. Die aktuelle Auswahl bleibt unverändert
+    /// und die Datei wird nicht vorbereitet.
+    /// </summary>
+    /// <param name="fi">Die zu prüfende Datei</param>
+    /// <returns>true, wenn GetParserModul die Datei einem Dokumenttyp zuordnet</returns>
+    public bool IsSupportedFormular(FileInfo fi)
+    {
+      if (fi == null)
+        return false;
+
+      Doctype doctype;
+      return this.TryGetDoctype(fi, out doctype);
+    }
+
     public int? GetNewFileName()
     {
       using (var conn = this.DbConn.OpenDataConnection())
@@ -112,8 +146,9 @@
     protected virtual IParserModul ChangeDataParser(FileInfo fileInfo)
     {
       IParserModul dataParser = null;
-      // Word documents resolve to the same module as PDF; any other type leaves the parser null
-      // and skips Prepare.
+      // Word templates are filled by the PDF module, so they resolve to the same module as PDF and
+      // Prepare receives the Word file itself. Any other type leaves the parser null and skips
+      // Prepare.
       switch (this.currentDoctype)
       {
         case Doctype.PDF:
@@ -134,6 +169,22 @@
         dataParser.Prepare(fileInfo);
       }
       return dataParser;
+    }
+
+    /// <summary>
+    /// Ordnet einer Datei anhand ihrer Endung den Dokumenttyp zu
+    /// </summary>
+    /// <param name="fi">Die Datei, nicht null</param>
+    /// <param name="doctype">Der Dokumenttyp; nur gültig, wenn true zurückgegeben wird</param>
+    /// <returns>false, wenn die Datei kein unterstütztes Formular ist</returns>
+    protected virtual bool TryGetDoctype(FileInfo fi, out Doctype doctype)
+    {
+      if (!doctypeByExtension.TryGetValue(fi.Extension, out doctype))
+        return false;
+
+      // Only Word files are checked by name; for the other types the extension alone decides.
+      return doctype != Doctype.Word
+        || !fi.Name.StartsWith(WordOwnerFilePrefix, StringComparison.Ordinal);
     }
     #endregion
 
